The leaders model holds one leaderboard per statistic, and the only way to reach a list by its feed field name is to use reflection from outside the class. Any caller that does this must repeat the lookup. A field the feed names but the model lacks then fails with an exception rather than being skipped. There is also no way to ask which fields the model can hold.

I want the model itself to answer three questions by exact feed field name, without throwing for unknown names: is this field known, what is its list, and does that list have entries.

Today the class is nothing but auto-properties, one List<LeaderDetails> per statistic, split by comments into football and basketball groups. The header comment says the view model never names these properties in code. It finds each one by reflection, using the field names the feed sends, so the property name is the contract. The comment on sBallsRecovered adds that a feed field naming a missing property, or one whose list is null, throws during the load loop, and the page then shows an error alert instead of any block. The model has no help to offer here. Every consumer must do its own reflection, and there is no cheap answer to "does this class know that field at all".

The need therefore belongs to this class's own job. The class is a map from feed field names to leaderboards that happens to be written as properties. Lookup by name is the one operation that map really needs, and it is missing. I want the class to offer that operation safely, and to leave the existing properties and their names exactly as they are. The properties still feed the JSON deserialisation and the translation keys, and renaming any of them would break both.

I considered replacing the properties with a dictionary keyed by field name. That would change how the feed's JSON binds to the model, and the comments warn that the names also build translation keys. So that route changes a stored format and is out. I also considered exposing the list of names as a hand-written array. That would drift from the properties the first time someone adds one. Reflection over the class's own properties stays in step automatically, so I build the table from that.

The table is a static dictionary from property name to PropertyInfo. It is built once from typeof(Leaders).GetRuntimeProperties(), which lives in System.Reflection and works in a Xamarin.Forms project. Leaders derives from ObservableObject, which probably carries properties of its own. To keep those out, I keep only instance properties whose type is exactly List<LeaderDetails>. The default string comparer of Dictionary is ordinal and case-sensitive. That matches the header's rule that names must match a feed field exactly, leading 's' and casing included. The query needs System.Linq and the reflection extension needs System.Reflection, so both usings go in next to the existing ones.

On top of the table sit four members. FieldNames is a static sequence of every leaderboard name. IsKnownField is a static check for whether a name maps to a property. GetLeaderboard returns the list for a name, or null when the name is null or unknown. HasLeaderboard is true only when that list exists and has at least one entry. None of them throws for a bad name. That is the point: a caller can skip a field it cannot place instead of failing the whole load.

Here is an example. With the feed naming "sGoals" and the model holding a three-entry list there, GetLeaderboard("sGoals") returns that list and HasLeaderboard("sGoals") is true. Now take a feed field "sSaves", which has no property. Plain reflection, as the sBallsRecovered comment describes, ends in an exception and the error alert. Under the new lines, GetLeaderboard("sSaves") is null, IsKnownField("sSaves") is false, and HasLeaderboard("sSaves") is false. "sgoals" in lower case is likewise unknown, because the comparison is exact.

The null-list case needs care. If the feed names sWinsAverage but sends no list for it, the property exists and GetLeaderboard returns null, the same as for an unknown name. HasLeaderboard is false in both cases, and IsKnownField tells the two apart. An empty list is returned as the empty list, and HasLeaderboard reports false for it.

Nothing the view model does today changes. It still reflects over the properties itself and still throws where the comment says it does, so that comment stays true as a statement about the load loop. I extend it to mention that GetLeaderboard gives null in those cases instead. The comment on sWinsAverage says a property the feed never names is never read. That becomes false once anyone can ask for it by name, so I narrow it to the page's load loop. The header comment gains a sentence pointing to the new lookup, so the next reader finds it before writing more reflection. Switching the view model over to the helper would be a separate step in that other class.

A test should pin down several things. FieldNames contains every List<LeaderDetails> property, for example both "sAssists" and "sWinsAverage". It contains nothing inherited from ObservableObject. GetLeaderboard returns the same list instance that was assigned to the property. Unknown, wrongly cased and null names give null without throwing. HasLeaderboard is false for a null list, for an empty list and for an unknown name, and true for a list with one entry. IsKnownField is true for a known field whose list is null.

The table is static and read-only after the type initialiser runs, so concurrent lookups are safe. Building it costs one reflection pass per app run rather than one per field per load.

@@ -5,9 +5,13 @@
  * exactly, including the leading 's' and casing. The same name is spliced into the translation key
  * for the block title, and the word 'Percent' or 'Minute' inside it decides how values are
  * reformatted for display.
+ * Code that needs a list by its feed field name can use GetLeaderboard, HasLeaderboard and
+ * IsKnownField instead of its own reflection; they answer null or false for unknown names.
  */
 using MiveTra.Core.Helpers;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace MiveTra
@@ -19,7 +23,8 @@
         public List<LeaderDetails> sAssists { get; set; }
         /// <summary>
         /// A feed field naming a property that is missing, or whose list is null, throws during the
-        /// load loop, and the page then shows the error alert instead of any block.
+        /// load loop, and the page then shows the error alert instead of any block. GetLeaderboard
+        /// returns null in both cases instead of throwing.
         /// </summary>
         public List<LeaderDetails> sBallsRecovered { get; set; }
         public List<LeaderDetails> sBlocks { get; set; }
@@ -253,9 +258,59 @@
         public List<LeaderDetails> sTwoPointersMadeAverage { get; set; }
         public List<LeaderDetails> sTwoPointersPercentage { get; set; }
         /// <summary>
-        /// A property the feed never names in its fields list is never read, whatever it holds.
+        /// A property the feed never names in its fields list is never read by the page's load loop,
+        /// whatever it holds; GetLeaderboard can still return it by name.
         /// </summary>
         public List<LeaderDetails> sWinsAverage { get; set; }
+
+        //Lookup
+        /// <summary>
+        /// Every leaderboard property keyed by its exact, case-sensitive name. Only instance
+        /// properties of type List&lt;LeaderDetails&gt; are included, so members inherited from
+        /// ObservableObject never appear here.
+        /// </summary>
+        private static readonly Dictionary<string, PropertyInfo> leaderboardProperties =
+            typeof(Leaders).GetRuntimeProperties()
+                .Where(p => p.PropertyType == typeof(List<LeaderDetails>)
+                    && p.GetMethod != null && !p.GetMethod.IsStatic)
+                .ToDictionary(p => p.Name);
+
+        /// <summary>
+        /// The names of all leaderboard properties, which are the feed field names this class can hold.
+        /// </summary>
+        public static IEnumerable<string> FieldNames
+        {
+            get { return leaderboardProperties.Keys; }
+        }
+
+        /// <summary>
+        /// True when the name matches a leaderboard property exactly, whether or not its list is set.
+        /// </summary>
+        public static bool IsKnownField(string field)
+        {
+            return field != null && leaderboardProperties.ContainsKey(field);
+        }
+
+        /// <summary>
+        /// The list held for the given feed field name, or null when the name is null, unknown or
+        /// its list was never set.
+        /// </summary>
+        public List<LeaderDetails> GetLeaderboard(string field)
+        {
+            PropertyInfo property;
+            if (field == null || !leaderboardProperties.TryGetValue(field, out property))
+                return null;
+            return (List<LeaderDetails>)property.GetValue(this);
+        }
+
+        /// <summary>
+        /// True when the given feed field name has a list with at least one entry.
+        /// </summary>
+        public bool HasLeaderboard(string field)
+        {
+            List<LeaderDetails> list = GetLeaderboard(field);
+            return list != null && list.Count > 0;
+        }
 
     }
 }
